A player touching an enemy, or standing in several attacks at once, loses health on every hit with no grace period, so health can vanish in a few frames. I'd like an optional short invulnerability window after each hit, with the player visibly blinking during it. It should be off by default.

Right now DamagePlayer only checks `dead`. It then subtracts `damage - damageReduce` (floored at zero) and starts the Flinch coroutine. Flinch sets `flinching` and the Hurt trigger, and CombatManager uses `flinching` to stop an attack from starting. Nothing stops a second hit from landing on the very next frame. An enemy that deals damage on contact, or two enemies hitting together, therefore drains health as fast as the hits arrive.

I want an inspector setting, `invulnerableTime`, and a record of when the last hit landed. DamagePlayer ignores a hit that comes in while `Time.time - lastHitTime < invulnerableTime`. Otherwise it stamps the new time and goes on as before. I could stretch `flinchTime` or reuse `flinching` instead, but those control attack lockout, and tying the two together would change how combat feels. A separate value keeps them independent. The default is 0, and `lastHitTime` starts at negative infinity, so the comparison is never true. Every hit still lands exactly as today, which is what the existing tests of health values and flinching expect.

To show the window, a Blink coroutine toggles the SpriteRenderer every 0.1 seconds until the window ends, then always leaves the sprite enabled. If there is no SpriteRenderer, it does nothing. It starts only when the hit was not fatal and `invulnerableTime > 0`, so a dying player keeps a visible sprite for the death animation. While the game is paused with timeScale 0, both Time.time and WaitForSeconds stop, so the window and the blink pause together. The comment above DamagePlayer needs to mention that hits inside the window are ignored.

Take `invulnerableTime` = 0.5, health 100, and hits of 10 at t = 1.0 and t = 1.2. Today both land and health ends at 80. With the new lines the second hit falls inside the window and health ends at 90. With `invulnerableTime` left at 0, both land and health is 80 as before. A test should cover both cases and check that the sprite is enabled once the window has passed.

@@ -18,6 +18,10 @@
     public float flinchTime = 0.3f;
     [Tooltip("How close a villager or the journal must be to talk to it")]
     public float interactDist = 1.5f;
+    [Tooltip("How long after a hit the player takes no further damage; 0 turns it off")]
+    public float invulnerableTime = 0f;
+
+    private float lastHitTime = Mathf.NegativeInfinity;
 
     [HideInInspector]
     public bool dead;
@@ -121,11 +125,15 @@
         anim.SetBool("Walk", false);
     }
 
-    //blocking takes damageReduce off each hit; at zero health the screen fades to the game over scene
+    //blocking takes damageReduce off each hit; hits within invulnerableTime of the last one are ignored;
+    //at zero health the screen fades to the game over scene
     public void DamagePlayer(float damage)
     {
         if (dead)
             return;
+        if (Time.time - lastHitTime < invulnerableTime)
+            return;
+        lastHitTime = Time.time;
         health -= Mathf.Max(damage - damageReduce, 0f);
         StartCoroutine(Flinch());
         if (health <= 0)
@@ -136,6 +144,24 @@
             anim.SetBool("Death", true);
             StartCoroutine(FindObjectOfType<FadeBehaviour>().FadeInDeath());
         }
+        else if (invulnerableTime > 0)
+        {
+            StartCoroutine(Blink());
+        }
+    }
+
+    //the sprite blinks while the player cannot be hit
+    private IEnumerator Blink()
+    {
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        if (sprite == null)
+            yield break;
+        while (Time.time - lastHitTime < invulnerableTime)
+        {
+            sprite.enabled = !sprite.enabled;
+            yield return new WaitForSeconds(0.1f);
+        }
+        sprite.enabled = true;
     }
 
     private IEnumerator Flinch()
